The command that builds a terrain from imported points does everything inside one long method. It decides whether the dialog gave usable data, runs the transaction, and composes the closing summary, so the actual sequence is hard to follow. The minimum point count is also a bare number inside a four-part condition. Please restructure it so the main method reads as a short series of steps and each concern can be reviewed alone. Behaviour must not change: same cancellations, same transaction and tag, same texts, same results on error.

Ejecutar currently works at two levels at once. At the top it is a sequence: show the dialog, convert the points, create the solid, select it, report. In between sit the details of each step: a condition with four parts, a whole transaction body, and a formatted message with an optional suffix glued on by a ternary. Nothing is wrong with the results. The trouble is that anyone changing one step has to read past all the others to find it.

The condition after the dialog shows this best. It mixes two questions: whether the user accepted the dialog, and whether what came back is enough to build a terrain. The second is answered by three checks written in the negative and joined with or, ending in a literal 3 that only the comment above it explains. I want the accepted/closed question to stay in the main flow, because ShowDialog is an action, and the completeness question to become a positive predicate over the dialog, with the 3 named beside Titulo.

The transaction is the second concern. Toposolid topo is declared without a value outside the using block only because the selection afterwards needs its Id. If the whole block becomes a method that returns the solid, that split declaration disappears. The return goes after trans.Commit() and inside the using, so the caller receives the solid only once the commit call has run and the transaction has been disposed, just as selection happens after the block today.

The summary is the third. It is a single expression holding string.Format, two aggregates over dialogo.Puntos and the AvisoGrosor suffix. Building the base text first and then choosing whether to append the warning says the same thing with less nesting. The count has to be passed in separately, because it comes from the converted points while the range comes from the points as read from the file. That distinction is easy to lose when moving code, so the comment explaining it travels with the method.

I considered passing the type, level and file name individually to the creation method rather than the dialog. That would loosen the coupling a little, but it gives a five-argument signature for a private helper with one caller, so handing over the dialog is the simpler choice. I also leave the AInterno conversion in Ejecutar: it must finish before the transaction opens, and keeping it visible in the main sequence makes that order obvious. A separate class for these helpers would be too much for three short private methods.

Inverting the condition is the one place where a slip could change behaviour. Today a null Tipo, a null Nivel or Count < 3 cancels; the predicate has to require both to be non-null and Count >= 3, and be negated by the caller. With a type, a level and 2 points, the present test 2 < 3 is true and the command returns Result.Cancelled; the new one finds 2 >= 3 false, negates it, and also cancels. With 3 points, 3 < 3 is false today and 3 >= 3 is true afterwards, so both go on to the conversion. Short-circuiting also holds: after a closed dialog none of the properties are read, and Puntos is consulted only when type and level are present.

For the text, take three points with Cota 101.5, 99.8 and 103.25 and a null AvisoGrosor. Under a culture with a decimal point, both forms give "Terreno creado: 3 puntos. Cotas de 99.80 a 103.25 m." If AvisoGrosor holds a warning, both add two line breaks and then that warning. For a file at C:\datos\loma.csv the tag remains "Importado de puntos: loma.csv", since the GetFileName call is carried over as it is.

Error handling needs some care, because the catch filter handles only ArgumentException, InvalidOperationException and the Revit ApplicationException. All the helper calls that used to be inline statements in the try stay inside it, so an ArgumentException from CrearDesdePuntos still leaves the using, reaches the same filter and produces "No se pudo crear el terreno: " plus its message. The predicate runs before the try, exactly where the old checks ran. None of the helpers catches anything itself.

The class is registered through typeof in the application's startup code, so its name and public shape must stay put; everything I add is private and static. Tests here probably need a running Revit session, so a check by hand is realistic: cancelling the dialog, importing two points, then three, and confirming the tag, the selection and the summary, once with a thickness warning and once without.

@@ -22,6 +22,7 @@
     public class TerrenoPuntosCommand : ComandoSeguro
     {
         private const string Titulo = "Terreno desde puntos";
+        private const int MinimoPuntos = 3;
 
         protected override Result Ejecutar(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -34,10 +35,8 @@
             if (!RevitHelpers.ValidarDatosIniciales(doc, Titulo)) return Result.Cancelled;
 
             PointImportWindow dialogo = new PointImportWindow(doc, commandData.Application.MainWindowHandle);
-            // Fewer than three points cancel before any conversion, as do a closed dialog and a
-            // missing type or level.
-            if (dialogo.ShowDialog() != true || dialogo.Tipo == null || dialogo.Nivel == null
-                || dialogo.Puntos.Count < 3)
+            // A closed dialog or incomplete data cancels before any conversion.
+            if (dialogo.ShowDialog() != true || !DatosCompletos(dialogo))
                 return Result.Cancelled;
 
             try
@@ -45,25 +44,10 @@
                 IList<XYZ> puntos = UbicacionTerreno.AInterno(doc,
                     dialogo.Puntos, dialogo.Referencia, dialogo.Ubicacion, dialogo.Cota, dialogo.Nivel);
 
-                Toposolid topo;
-                using (Transaction trans = new Transaction(doc, Titulo))
-                {
-                    RevitHelpers.ConfigurarTransaccion(trans);
-                    trans.Start();
-                    topo = TopoBuilder.CrearDesdePuntos(doc, puntos, dialogo.Tipo.Id, dialogo.Nivel.Id);
-                    // GetFileName drops the folder, so the comment holds only the file name.
-                    RevitHelpers.SetTextParameter(topo, "Importado de puntos: " + System.IO.Path.GetFileName(dialogo.Archivo));
-                    trans.Commit();
-                }
+                Toposolid topo = CrearTerreno(doc, puntos, dialogo);
 
                 uidoc.Selection.SetElementIds(new List<ElementId> { topo.Id });
-                // The elevation range shown comes from the points as read from the file, before
-                // conversion, while the count is that of the converted points.
-                TaskDialog.Show(Titulo, string.Format(CultureInfo.CurrentCulture,
-                    "Terreno creado: {0} puntos. Cotas de {1:F2} a {2:F2} m.",
-                    puntos.Count,
-                    dialogo.Puntos.Min(p => p.Cota), dialogo.Puntos.Max(p => p.Cota))
-                    + (TopoBuilder.AvisoGrosor != null ? "\n\n" + TopoBuilder.AvisoGrosor : ""));
+                TaskDialog.Show(Titulo, ComponerResumen(puntos.Count, dialogo));
                 return Result.Succeeded;
             }
             catch (Exception ex) when (ex is ArgumentException
@@ -75,5 +59,35 @@
                 return Result.Failed;
             }
         }
+
+        private static bool DatosCompletos(PointImportWindow dialogo)
+        {
+            return dialogo.Tipo != null && dialogo.Nivel != null
+                && dialogo.Puntos.Count >= MinimoPuntos;
+        }
+
+        private static Toposolid CrearTerreno(Document doc, IList<XYZ> puntos, PointImportWindow dialogo)
+        {
+            using (Transaction trans = new Transaction(doc, Titulo))
+            {
+                RevitHelpers.ConfigurarTransaccion(trans);
+                trans.Start();
+                Toposolid topo = TopoBuilder.CrearDesdePuntos(doc, puntos, dialogo.Tipo.Id, dialogo.Nivel.Id);
+                // GetFileName drops the folder, so the comment holds only the file name.
+                RevitHelpers.SetTextParameter(topo, "Importado de puntos: " + System.IO.Path.GetFileName(dialogo.Archivo));
+                trans.Commit();
+                return topo;
+            }
+        }
+
+        // The elevation range shown comes from the points as read from the file, before
+        // conversion, while the count is that of the converted points.
+        private static string ComponerResumen(int cantidad, PointImportWindow dialogo)
+        {
+            string resumen = string.Format(CultureInfo.CurrentCulture,
+                "Terreno creado: {0} puntos. Cotas de {1:F2} a {2:F2} m.",
+                cantidad, dialogo.Puntos.Min(p => p.Cota), dialogo.Puntos.Max(p => p.Cota));
+            return TopoBuilder.AvisoGrosor == null ? resumen : resumen + "\n\n" + TopoBuilder.AvisoGrosor;
+        }
     }
 }
